The three order calls (Pay, CheckStatus and Refund) each repeat the same request-and-recover block and each build the prefixed order id on their own. The recovery step can also fail: when a failed reply carries a body that is not the expected JSON envelope, such as a gateway's HTML error page, parsing it inside the catch block can throw straight to the caller. That breaks the class's promise that failures are logged and never rethrown. The order calls should share one failure path. An error body that cannot be read should be logged and give null. Successful calls and readable error envelopes must behave as they do today.

Today Pay, CheckStatus and Refund are three copies of one pattern. Each declares a nullable response, awaits `_httpClient.ExecuteAsync` inside a try, and turns a non-success reply into an exception with `throw response.Exception`. The catch logs the error and returns `response?.BodyRaw.ConvertTo<...>()`. Each also writes `$"{_configuration.OrderPrefix}-{orderId}"` itself. The header comment depends on those three strings staying identical so that one GUID reaches one order.

The real flaw is where the fallback sits. The `ConvertTo` call runs inside the catch block with nothing around it. If the failed reply's raw body is not a JSON envelope, that call probably throws, and the new exception leaves the method. A proxy's HTML page, a plain-text message or a truncated body would all do this. The class comment says failures are logged and not rethrown, and callers probably rely on getting either an envelope or null. A gateway hiccup would instead surface as an unhandled exception from Pay or Refund, which is the worst moment for it.

I could patch the catch in each of the three methods separately. That would add three more copies of a nested try around the same fallback. The duplication is the reason the flaw exists three times, so I would rather fix it once. I'll move the shared pipeline into one private generic method, `ExecuteOrderRequestAsync<T>`. It takes a delegate that performs the actual `ExecuteAsync` call for a given cancellation token, plus the log message to use. It keeps the existing shape exactly: await, return the body on success, throw the response's exception otherwise, catch, log. The fallback parsing moves into a second helper, `ParseErrorBody<T>`. That helper returns the default value when there is no response or no raw body. It wraps `ConvertTo<T>` in its own try, so a parse failure is logged and also gives the default value.

The delegate is built from an async lambda that awaits `_httpClient.ExecuteAsync<...>` itself. I don't have to name the type of the request builder `r` that the library passes in, because each call site keeps its configuration lambda exactly as it is. The await inside the lambda also means the helper does not depend on whether the library hands back a `Task` or some other awaitable. I give the type argument explicitly at each call site, for example `ExecuteOrderRequestAsync<Response<PaymentResponse>>`, so nothing rests on inference through an async lambda. I return `default(T)` rather than `null` so the helper needs no `class` constraint. The envelope types are probably classes anyway, so for them this is still null.

The order id gets one home in `FormatOrderId`. All three methods call it, so the three strings can no longer drift apart. The wire format does not change: it is still the prefix, a hyphen and the GUID's default string form. I place `FormatOrderId` just before Pay with a short doc comment. The two pipeline helpers go at the end of the class, after SendClientInfo.

Some behaviour must stay exactly as it is. In Pay, the `Order` constructor used to run inside the try, so anything it threw was caught and logged as "Pay Error". I build the `Order` inside the delegate, so it still runs within the helper's try and the outcome is unchanged. In Refund, `ExternalOperationId = Guid.NewGuid()` stays inside the configuration lambda, exactly where it was. The log texts also stay: "Pay Error" for Pay, and "Check status Error" for both CheckStatus and Refund. Refund's message looks like a copy slip, but changing it is not part of this task, and someone may be filtering logs on it.

Here is an example. Take prefix shop and some GUID g, and suppose CheckStatus gets a 502 whose body is an HTML page. Today the reply is not a success, so `throw response.Exception` moves control to the catch. "Check status Error" is logged, and then `ConvertTo<Response<StatusResponse>>` is handed HTML. That probably throws a JSON exception that escapes the caller's await. With the new code, the same first log line appears. `ParseErrorBody` then finds a non-null raw body, tries the conversion, catches the failure, logs it with the message "Check status Error: error body could not be parsed", and CheckStatus returns null.

Second example: Pay gets a 400 whose body is a proper error envelope. Under both versions the body is parsed into `Response<PaymentResponse>` and returned, so the caller can still read the API's error payload. For a reply that never arrives, such as a timeout after the 20-second limit or a refused connection, `ExecuteAsync` throws, `response` stays null, and both versions return null after logging.

Callers will notice one difference. An unreadable error body now gives null where it used to probably give an exception. The header comment's sentence about failures must say so, so I extend it to cover a body that cannot be parsed as the expected envelope. The comment in Pay about the null-response case and the comment in Refund about sharing Pay's fallback both describe logic that moves into the helper. Their content goes into the helper's doc comment, and Pay keeps only its note about the order id and the literal 1.

Edge cases: if the reply is not a success but `response.Exception` is null, `throw` of a null reference raises a NullReferenceException. The catch handles it as it does today, and the parse fallback still runs on the body. Cancellation also behaves as before. An `OperationCanceledException` from the token is caught and logged, and with no response the method returns null, because the original catch never singled it out. I pass the caller's token through to the delegate unchanged.

The raw body is read from `response?.BodyRaw` and checked against null before conversion. If the server sends an empty body, I don't special-case it. `ConvertTo` either returns something or throws, and if it throws, the new catch turns that into null. Since I can't be sure of `BodyRaw`'s exact type from here, a plain null check is safer than a string whitespace test.

SendClientInfo stays as it is. It has no result to fall back to and never parses a body, so it cannot hit this problem. Its header handling is outside this task.

The public signatures of Pay, CheckStatus and Refund do not change. Registration as `IYPayClient` and the test helper that builds the client with a logger, a `GenericHttpClient` factory and a configuration keep compiling and working as before.

Tests should pin down four cases against a stub endpoint. A success reply must return the parsed body. A non-success reply with a valid JSON envelope must return that envelope. A non-success reply with an HTML or plain-text body must return null instead of throwing, which is the new guarantee. An unreachable server must return null. A further check that the status and refund paths carry the same "prefix-GUID" segment as the order id sent by Pay would guard the id helper.

@@ -5,7 +5,7 @@
  * call reuses both. Each order id sent to the API is the configured prefix, a hyphen and the order
  * GUID, so Pay, CheckStatus and Refund must get the same GUID to reach the same order. Failures
  * are logged, not rethrown; the order methods then return the parsed error body, or null when no
- * response arrived.
+ * response arrived or its body could not be parsed as the expected envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -59,65 +59,48 @@
             };
         }
 
+        /// <summary>
+        /// Builds the id the API knows an order by: the configured prefix, a hyphen and the order
+        /// GUID. Pay, CheckStatus and Refund all use it, so one GUID always reaches one order.
+        /// </summary>
+        private string FormatOrderId(Guid orderId) => $"{_configuration.OrderPrefix}-{orderId}";
+
         public async Task<Response<PaymentResponse>> Pay(Guid orderId, decimal sum, string token,
             CancellationToken cancellationToken = default)
         {
-            Clients.General.HttpClient.Models.Response<Response<PaymentResponse>> response = null;
-            try
+            return await ExecuteOrderRequestAsync<Response<PaymentResponse>>(async ct =>
             {
                 // With prefix shop, the id becomes "shop-" followed by the GUID; the literal 1 is
                 // passed as the third argument of the Order constructor.
-                var request = new Order($"{_configuration.OrderPrefix}-{orderId}", sum, 1, token);
-                response = await _httpClient.ExecuteAsync<Response<PaymentResponse>>(r =>
+                var request = new Order(FormatOrderId(orderId), sum, 1, token);
+                return await _httpClient.ExecuteAsync<Response<PaymentResponse>>(r =>
                 {
                     r.Body = request;
                     r.ContentType = ContentType.Json;
                     r.Method = HttpMethod.Post;
                     r.Path = PaymentPath;
                     r.Headers = Headers;
-                }, cancellationToken);
-                // A non-success response is turned into an exception here, so the catch block
-                // handles transport errors and API errors in one place.
-                return response.IsSuccess ? response.Body : throw response.Exception;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Pay Error");
-                // If ExecuteAsync itself threw, response is still null and null is returned;
-                // otherwise the raw body of the failed reply is parsed into the expected envelope,
-                // so callers can read the API's error payload.
-                return response?.BodyRaw.ConvertTo<Response<PaymentResponse>>();
-            }
+                }, ct);
+            }, "Pay Error", cancellationToken);
         }
 
         public async Task<Response<StatusResponse>> CheckStatus(Guid orderId, CancellationToken cancellationToken = default)
         {
-            Clients.General.HttpClient.Models.Response<Response<StatusResponse>> response = null;
-            try
-            {
-                response = await _httpClient.ExecuteAsync<Response<StatusResponse>>(r =>
+            return await ExecuteOrderRequestAsync<Response<StatusResponse>>(async ct =>
+                await _httpClient.ExecuteAsync<Response<StatusResponse>>(r =>
                 {
                     r.Method = HttpMethod.Get;
                     // Format fills {0} with the prefixed id, giving for example
                     // "/api/merchant/v1/orders/shop-" followed by the GUID.
-                    r.Path = string.Format(StatusPath, $"{_configuration.OrderPrefix}-{orderId}");
-                    r.Headers = Headers;
-                }, cancellationToken);
-                return response.IsSuccess ? response.Body : throw response.Exception;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Check status Error");
-                return response?.BodyRaw.ConvertTo<Response<StatusResponse>>();
-            }
+                    r.Path = string.Format(StatusPath, FormatOrderId(orderId));
+                    r.Headers = Headers;
+                }, ct), "Check status Error", cancellationToken);
         }
 
         public async Task<Response<RefundResponse>> Refund(Guid orderId, decimal sum, CancellationToken cancellationToken = default)
         {
-            Clients.General.HttpClient.Models.Response<Response<RefundResponse>> response = null;
-            try
-            {
-                response = await _httpClient.ExecuteAsync<Response<RefundResponse>>(r =>
+            return await ExecuteOrderRequestAsync<Response<RefundResponse>>(async ct =>
+                await _httpClient.ExecuteAsync<Response<RefundResponse>>(r =>
                 {
                     r.Body = new RefundRequest
                     {
@@ -126,19 +109,10 @@
                         RefundAmount = sum.ToString(CultureInfo.InvariantCulture)
                     };
                     r.Method = HttpMethod.Post;
-                    r.Path = string.Format(RefundPath, $"{_configuration.OrderPrefix}-{orderId}");
+                    r.Path = string.Format(RefundPath, FormatOrderId(orderId));
                     r.ContentType = ContentType.Json;
                     r.Headers = Headers;
-                }, cancellationToken);
-                return response.IsSuccess ? response.Body : throw response.Exception;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Check status Error");
-                // This uses the same fallback as Pay: null when there is no response, the parsed
-                // error body otherwise.
-                return response?.BodyRaw.ConvertTo<Response<RefundResponse>>();
-            }
+                }, ct), "Check status Error", cancellationToken);
         }
 
         public async Task SendClientInfo(string clientPhone, string clientEmail,
@@ -174,5 +148,53 @@
                 _logger.Error(e, "Check status Error");
             }
         }
+
+        /// <summary>
+        /// Runs one order request with the shared failure handling. A non-success response is
+        /// turned into an exception, so transport errors and API errors are handled in one place
+        /// and logged with the given message. If the send itself threw, there is no response and
+        /// the default value (null) is returned; otherwise the raw body of the failed reply is
+        /// parsed into the expected envelope, so callers can read the API's error payload.
+        /// </summary>
+        private async Task<T> ExecuteOrderRequestAsync<T>(
+            Func<CancellationToken, Task<Clients.General.HttpClient.Models.Response<T>>> send,
+            string errorMessage, CancellationToken cancellationToken)
+        {
+            Clients.General.HttpClient.Models.Response<T> response = null;
+            try
+            {
+                response = await send(cancellationToken);
+                return response.IsSuccess ? response.Body : throw response.Exception;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, errorMessage);
+                return ParseErrorBody(response, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Parses the raw body of a failed reply into the expected envelope. A missing body, or
+        /// one that is not a valid envelope (for example an HTML error page), is logged and gives
+        /// the default value instead of an exception escaping to the caller.
+        /// </summary>
+        private T ParseErrorBody<T>(Clients.General.HttpClient.Models.Response<T> response, string errorMessage)
+        {
+            var raw = response?.BodyRaw;
+            if (raw == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return raw.ConvertTo<T>();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "{0}: error body could not be parsed", errorMessage);
+                return default(T);
+            }
+        }
     }
 }
